The content-switch tests only ever check that switching a group Off hides its content. Nothing checks the opposite direction. A filter that decides once and never reads the switch again would pass every test here. The tests should prove that content comes back when its switch is turned On in the config file at runtime. This should cover both Haldor's Core Items page and the Troll's spirit drops.

The Haldor test sets the `defeated_eikthyr` key and confirms `PageArcane_DO` is in `trader.GetAvailableItems()`. It then flips Core Items Off through `SwitchInFile` and asserts the page is gone. The only later step is the `finally` block, which turns the switch back On for the benefit of later tests; nothing asserts the page after that. The Troll test works on the same one-sided basis. Spirits is Off from before start, and the test shows spirits are filtered out of `GenerateDropList()`. It never shows they come back once the switch is On. That leaves a real gap. An implementation that latches the first value it sees, or that removes the items for good the first time the switch is Off, would satisfy every current assertion. Yet the switches are synced and reloaded from the file, so they are clearly meant to change while the game runs.

For Haldor, I add one more step inside the `try`. After the Off assertion, the test switches Core Items back On through the file and asserts the page is listed again on the same trader instance. The `finally` still calls `SwitchInFile(coreItems, Toggle.On)` so state is restored when an earlier assert throws. When the switch is already On, the helper probably finds the file unchanged and the value already matching, so that call costs nothing. I reword the `finally` comment to say it is a safety net rather than the only place the switch returns to On.

For spirits, I add a separate fact rather than turning the existing troll test into a theory over the switch value. The existing test relies on the fixture's pre-start Off state and must keep doing so. The new fact instantiates a Troll and saves the chances by index. It sets every chance to `1f`, switches "Enable Spirits" On through the file, and asserts the generated list now contains a name starting with `Spirit` as well as `SpoonMouse_DO`. Its `finally` switches Spirits back Off, restores the chances and destroys the instance. This keeps the promise in the class summary that later tests see the fixture's pre-start values.

An example of the difference. Under the current Haldor test, Off makes the list lack `PageArcane_DO`, and the test ends there. A filter stuck on Off still passes. With the new step, On must make the list contain `PageArcane_DO` again, so that stuck filter fails. For the Troll, with every chance at `1f`, the drop list currently has no `Spirit…` names while the switch is Off. The new test requires at least one such name after the switch reads On.

The main risk is leaking state. If the Spirits switch stayed On, `ATrollDropsNoSpiritsButItsSpoon` and the Riko theory, which expects the owning server to leave spirits out, could break depending on test order. That is why the restore sits in `finally`, next to the chance restore, the same way the other tests here handle it.

@@ -92,10 +92,16 @@
 			// afterwards reflects the plug-in's reload of the file.
 			SwitchInFile(coreItems, Toggle.Off);
 			Assert.DoesNotContain(trader.GetAvailableItems(), t => t.m_prefab.name == "PageArcane_DO");
-		}
-		finally
-		{
-			// Turned back On in finally so later tests see Core Items enabled.
+
+			// Switching back On in the file lists the page again, so the switch is read each time
+			// rather than decided once.
+			SwitchInFile(coreItems, Toggle.On);
+			Assert.Contains(trader.GetAvailableItems(), t => t.m_prefab.name == "PageArcane_DO");
+		}
+		finally
+		{
+			// Turned On again in finally as well, so later tests see Core Items enabled even when
+			// an assert above fails.
 			SwitchInFile(coreItems, Toggle.On);
 			ZoneSystem.instance.m_globalKeys.Remove("defeated_eikthyr");
 			UnityEngine.Object.DestroyImmediate(haldor);
@@ -143,6 +149,34 @@
 		}
 		finally
 		{
+			for (int i = 0; i < chances.Length; i++) drops[i].m_chance = chances[i];
+			UnityEngine.Object.DestroyImmediate(troll);
+		}
+	}
+
+	[Fact]
+	public void ATrollDropsSpiritsOnceSpiritsIsSwitchedOnInTheFile()
+	{
+		GameObject troll = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Troll"));
+		var drops = troll.GetComponent<CharacterDrop>().m_drops;
+		// The original chances are saved by index so finally can restore them in the same order.
+		float[] chances = drops.Select(d => d.m_chance).ToArray();
+		ConfigEntryBase spirits = _game.Entry("Content - Resources", "Enable Spirits");
+		try
+		{
+			// Every chance is set to 1 so no roll can hide an entry, and Spirits is turned On
+			// through the file, so the filter must let the spirit entries through again.
+			drops.ForEach(d => d.m_chance = 1f);
+			SwitchInFile(spirits, Toggle.On);
+
+			var dropped = troll.GetComponent<CharacterDrop>().GenerateDropList().Select(d => d.Key.name).ToList();
+			Assert.Contains(dropped, n => n.StartsWith("Spirit"));
+			Assert.Contains("SpoonMouse_DO", dropped);
+		}
+		finally
+		{
+			// Spirits goes back Off so later tests see the fixture's pre-start value.
+			SwitchInFile(spirits, Toggle.Off);
 			for (int i = 0; i < chances.Length; i++) drops[i].m_chance = chances[i];
 			UnityEngine.Object.DestroyImmediate(troll);
 		}
